Mileage logging drifts from its 300-second schedule and misbehaves around the start and stop topics. A start topic sent while logging is already on makes run time count twice as fast. A stop and start before the scene is ready skips the wait for it. Each sample also counts one frame twice. Repeated starts should be harmless, the scene wait should always hold, and every unpaused frame should count once. The log's format, the topics and GetLog must stay as they are. It is fine for counting to pause while the component is disabled or its object inactive, and resume by itself.

The logging lives in a single enumerator that Awake makes and stores in loggingCoroutine. LoggingStart hands that object to StartCoroutine and LoggingStop hands it to StopCoroutine. Reusing one enumerator is how the elapsed time and the previous value survive a pause, because both are locals of Logging. That part works, but it ties correct counting to exactly one scheduled coroutine, and nothing in LoggingStart enforces that. Its only check is whether the field is null.

The first fault follows directly. If a start topic arrives while logging is on, the same enumerator is scheduled a second time and is then stepped twice per frame. At a deltaTime of 0.02 each frame contributes 0.04 to elapsedTime, so the 300 threshold is crossed after about 150 seconds of run time. I know that the scene controller adds this component at run time and publishes both topics, so a start landing on an already running logger is probably an ordinary event and not an exotic one.

The second fault is in the two WaitUntil lines. Unity's scheduler honours a yielded wait, but the enumerator itself has no memory of it. If logging is stopped while RunCommon.scene is still null and then started again, StartCoroutine steps straight past the first wait to the second, whose condition reads RunCommon.scene.initialized on a scene that is not there. If it is stopped during the second wait, the next start goes on to write the seed and count time although initialized is still false.

The third fault is small but systematic. After a sample is taken, the loop goes round again without yielding, so Time.deltaTime is added a second time in the same frame. With 0.02 frames each sample pulls the next one forward by 0.02 seconds. The comment beside the subtraction says samples stay 300 seconds apart on average, and that is not quite true today.

I could patch each of these within the coroutine: stop before every start, replace the waits with polling loops, and add a yield after each sample. That leaves correctness resting on how Unity schedules a shared enumerator, which is what made these faults easy to miss. Making a fresh coroutine on each start is another route, but then the elapsed time and previous value have to become fields anyway, and a restart in mid-frame raises new questions about whether that frame is counted. Once the state is in fields, a per-frame callback is simpler than either.

So LateUpdate takes over, with running, closed, elapsedTime and previousX as fields. Starting sets running to true and stopping sets it to false, so a second start has no effect: at 0.02 per frame, elapsedTime grows by 0.02 however many starts arrive. I pick LateUpdate over Update because a coroutine waiting on null resumes after the Update calls of the frame. The player's position therefore keeps being read after any movement done in Update.

The wait for the scene becomes a plain condition, checked every frame until the seed exists. An empty checks list is enough to tell that the seed is missing, so I need no extra flag. Stopping and starting before the scene is ready now simply leads back to the same condition. Once the seed is in, the scene is not consulted again, which matches the present loop. The list must exist before the first LateUpdate. Unity runs Start before that, so this holds as long as the list is made there or sooner.

The stored chain must not move, since whatever reads it probably depends on the exact layout. Take a seed of 1000 and player positions of 335 and 671 at the first two samples. Dividing by 3.34 and flooring gives 100 and 200. The present lines store 1000, 908 and 172, and the new ones store the same three numbers, because the seed range, the XOR and the update of previousX are unchanged. GetLog still stops logging and returns the list. Where it used to clear the enumerator, it now sets closed, and LoggingStart returns early on that, so a later start topic still does nothing.

A few differences come with the move. Deactivating the object kills a coroutine until someone starts it again, whereas LateUpdate picks up by itself on reactivation. Disabling the component pauses counting, which it does not do to a coroutine. Also, if RunCommon.player were missing at a sample, the error would recur every frame where the coroutine would die after one. An initialized scene probably always has a player, so I leave that without special handling, but it is worth checking.

Play mode tests should pin the behaviour down. Several start topics in a row must give the same sample times as one. A stop and start while the scene is null or uninitialized must leave the list empty until it is ready. A stop between samples must keep the elapsed time, and frames at a timeScale of 0 must add nothing. Two consecutive samples should show that the sampling frame counts once. Finally, a start after GetLog must leave the returned list as it was.

@@ -1,11 +1,10 @@
 /*
  * Every 300 seconds of unpaused run time, records the player's x position, divided by a fixed
- * factor and floored, as a chain of XORed integers. Logging is one IEnumerator made in Awake and
- * reused, so the start and stop topics pause and resume it where it was. GetLog stops it for good
- * and hands back the list.
+ * factor and floored, as a chain of XORed integers. LateUpdate does the logging and its state is
+ * kept in fields, so the start and stop topics pause and resume it where it was. GetLog stops it
+ * for good and hands back the list.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using Kuchen;
 using UnityEngine;
@@ -13,7 +12,14 @@
 public class MileageLogger : MonoBehaviour
 {
     List<object> checks;
-    IEnumerator loggingCoroutine;
+    // True from a start until the next stop. A repeated start changes nothing.
+    bool running;
+    // Set once the log has been handed back. Logging never starts again after that.
+    bool closed;
+    // Unpaused run time since the last sample.
+    float elapsedTime;
+    // The last raw value, or the seed before the first sample.
+    int previousX;
 
     public const string LoggingStartTopic = "MileageLogger.LoggingStart";
     public const string LoggingStopTopic = "MileageLogger.LoggingStop";
@@ -21,8 +27,8 @@
     public List<object> GetLog()
     {
         LoggingStop();
-        // Clearing the coroutine makes later start or stop topics do nothing.
-        loggingCoroutine = null;
+        // Closing the log makes later start or stop topics do nothing.
+        closed = true;
 
         return checks;
     }
@@ -31,8 +37,6 @@
     {
         this.Subscribe(LoggingStopTopic, () => LoggingStop());
         this.Subscribe(LoggingStartTopic, () => LoggingStart());
-
-        loggingCoroutine = Logging(); 
     }
 
     void Start()
@@ -43,41 +47,40 @@
 
     void LoggingStart()
     {
-        if(loggingCoroutine == null) {
+        if(closed) {
             return;
         }
-        StartCoroutine(loggingCoroutine);
+        running = true;
     }
 
     void LoggingStop()
     {
-        if(loggingCoroutine == null) {
+        running = false;
+    }
+
+    // Runs after every Update, so the player's movement for the frame is already done.
+    void LateUpdate()
+    {
+        if(!running) {
             return;
         }
-        StopCoroutine(loggingCoroutine);
-    }
 
-    IEnumerator Logging()
-    {
-        yield return new WaitUntil(() => RunCommon.scene != null);
-        yield return new WaitUntil(() => RunCommon.scene.initialized == true);
+        if(checks.Count == 0) {
+            if(RunCommon.scene == null || RunCommon.scene.initialized != true) {
+                return;
+            }
+            // The first entry is a random seed. Each later entry is the new value XORed with the
+            // previous raw value, so value n is recovered as entry n XOR value n-1, starting from
+            // the seed.
+            previousX = UnityEngine.Random.Range(173, int.MaxValue);
+            checks.Add(previousX);
+        }
 
-        float elapsedTime = 0.0f;
-        // The first entry is a random seed. Each later entry is the new value XORed with the
-        // previous raw value, so value n is recovered as entry n XOR value n-1, starting from the
-        // seed.
-        int previousX = UnityEngine.Random.Range(173, int.MaxValue);
-        checks.Add(previousX);
-        while (true) {
-            if(Time.timeScale > 0f) {
-                elapsedTime += Time.deltaTime;
-            }
+        if(Time.timeScale > 0f) {
+            elapsedTime += Time.deltaTime;
+        }
 
-            if(elapsedTime < 300.0f) {
-                yield return null;
-                continue;
-            }
-
+        if(elapsedTime >= 300.0f) {
             var x = Mathf.FloorToInt(RunCommon.player.transform.position.x / 3.34f);
             checks.Add(x ^ previousX);
             previousX = x;
